An image that has been disposed while a cell or column still refers to it makes the cell throw in the middle of painting, with an error that names neither the image nor its owner. One bad picture can therefore spoil the whole grid. The cell should still show its text, leave the picture out and give the reason as its error text, unless it already has an error. Assigning an unreadable image to a cell or column should fail at once with a clear argument error. If drawing itself fails, the exception should still surface, but the caller's graphics state must be restored.

The cell paints in two steps. It calls base.Paint for the text, and then, if Image is not null, it reads Image.Height to work out the vertical offset and draws. The null test is the only question asked of the image. A disposed Image is not null, so it passes the test and fails on the next use, which is the Height read.

In System.Drawing that read throws an ArgumentException whose text is little more than a remark that a parameter is not valid. It escapes from Paint. Windows Forms treats an exception during painting harshly: a control whose paint handler throws is typically replaced by a crossed-out box, so one bad picture probably costs the user every row and not one cell. Nothing in the message says that an image is involved, nor whether it belongs to a cell or to the column.

The column makes this worse, because a cell with no image of its own borrows the column's. Disposing one shared icon breaks every cell that relies on it. The mistake is also easy to make: the setters store a reference, and whoever created the image may well wrap it in a using block or dispose it along with a form.

There are two moments at which I can do something useful. The first is assignment. Both setters store any value that differs from the current one, so an image that is already dead is accepted silently and only fails later, in a paint call far from the line at fault. If the setter refuses it, the stack trace points at the culprit. The second is painting, because an image can be healthy when assigned and disposed afterwards, and no setter can catch that.

For the setters I want an ArgumentException with value as the parameter name and a message saying whether the cell or the column was given the image. Null has to remain acceptable, since it is how an image is cleared. Assigning the reference that is already held does nothing today, and I keep the check inside the existing comparison so that this stays so, even if that image has died in the meantime.

For painting, I considered a plain catch around the whole drawing block. That would keep the grid alive, but it would swallow every failure and leave the user with a missing picture and no explanation. The base cell already has a channel for this: GetErrorText is virtual, and as I understand the framework its result feeds both the error icon and the tooltip on it. Overriding it means that the reason appears where grid users already look for errors, and I need no drawing code for an icon of my own.

The override asks the base first and returns that text whenever it is not empty, so a validation error set by the application is never hidden behind a picture problem. Only when there is no other error, and the effective image cannot be read, does it return the new message. The owner in that message follows the same rule as the lookup: if the cell holds its own image the message says cell, otherwise it says column. One consequence is that code reading ErrorText on such a cell probably now gets the message instead of an empty string, which is the intended report. If a grid has cell errors switched off, I expect the picture simply to be absent.

I keep no flag about the failure. Both GetErrorText and Paint ask the image afresh each time, so assigning a good image clears the error by itself, with nothing to reset and nothing that Clone would have to carry. The cost is one extra Height read per query, which is small beside the painting that follows.

The shared test should be narrow. It reads the height, returns it on success and treats only ArgumentException as unreadable, because that is how a disposed image answers a property read. An image that is busy on another thread gives an InvalidOperationException instead, and I leave that alone: it is a different fault, and a setter that refused an image which is merely busy would turn away a legitimate value.

There is a second weakness in the same block. The container opened by graphics.BeginContainer is closed by EndContainer only if SetClip and the draw call both return. If DrawImageUnscaled throws, the clip for this cell stays in force on a Graphics object that belongs to the caller. A height read cannot predict every such failure; an image whose backing stream was closed may still report its size and then fail when drawn. I put the closing call in a finally block and let the exception through, because a real drawing failure should not be disguised, but the caller should get its graphics state back.

Take a cell 30 pixels high with a readable image 16 pixels high. The present lines compute a heightDiff of 14 and draw the image 7 pixels below the top. The new lines obtain the same 16 through the test, so the difference, the offset and the clip are identical. Now dispose that image after assigning it. The present lines paint the text and then throw at Image.Height before heightDiff has a value. The new lines paint the text, find the height unreadable and skip the block, while GetErrorText returns "The image of the cell cannot be read. It has probably been disposed."

Skipping the block also skips the subtraction of marginCorrection from cellBounds.X. That does no harm, since cellBounds is a value parameter and nothing after the block uses it. I also take the effective image into a local before testing it, so that the object tested and the object drawn are the same one. Another thread could still dispose it between those two points; in that narrow case the exception surfaces as it does now, with the container closed.

Tests should pin down that a disposed bitmap is refused by both setters with an ArgumentException naming value, and that null and a live bitmap are accepted. They should dispose a bitmap after assignment, paint the grid to a bitmap and expect no exception, then read ErrorText and expect the cell wording for the cell's own image and the column wording for a borrowed one. One more case should set ErrorText by hand on such a cell and check that it wins. The drawing offset deserves a check with the 30 and 16 pixel sizes, so that the healthy path is fixed too.

@@ -2,8 +2,10 @@
  * A text cell and a matching column that also draw an image at the cell's left edge. The column's
  * template makes new cells of this type, and a cell with no image of its own borrows the column's
  * image. Painting shifts the text right by a DPI-dependent margin for non-right alignments, then
- * draws the image clipped to the cell and centred vertically.
+ * draws the image clipped to the cell and centred vertically. An image that can no longer be read,
+ * such as a disposed one, is left out of the painting and reported as the cell's error text.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -35,7 +37,11 @@
 
             set {
                 if (this.image != value)
+                {
+                    // Refused here, where the caller can still see which assignment is wrong.
+                    DataGridViewImageCheck.RequireReadable(value, "cell");
                     this.image = value;
+                }
             }
         }
 
@@ -51,6 +57,23 @@
             DataGridViewTextImageCell currentImageCell = (base.Clone() as DataGridViewTextImageCell);
             currentImageCell.image = this.image;
             return currentImageCell;
+        }
+
+        // Reports an unreadable image as the cell's error text. Any other error of the cell comes
+        // first, and the message says whether the image is the cell's own or the column's.
+        protected override string GetErrorText(int rowIndex)
+        {
+            string errorText = base.GetErrorText(rowIndex);
+            Image currentImage = Image;
+            int imageHeight;
+            if (!string.IsNullOrEmpty(errorText)
+                || currentImage == null
+                || DataGridViewImageCheck.TryGetHeight(currentImage, out imageHeight))
+            {
+                return errorText;
+            }
+
+            return DataGridViewImageCheck.Describe(this.image != null ? "cell" : "column");
         }
 
         // Handles the cell repainting to show image
@@ -80,23 +103,66 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex,
                        cellState, value, formattedValue,
                        errorText, cellStyle, advancedBorderStyle, paintParts);
-            if (Image != null)
+            // An unreadable image is skipped, so that it cannot break the painting of the whole grid;
+            // GetErrorText gives the reason.
+            Image currentImage = Image;
+            int imageHeight;
+            if (currentImage != null && DataGridViewImageCheck.TryGetHeight(currentImage, out imageHeight))
             {
                 // Undoes the shift so the image sits at the cell's original left edge.
                 cellBounds.X -= marginCorrection;
                 // Draw the image clipped to the cell.
-                int heightDiff = cellBounds.Height - Image.Height;
+                int heightDiff = cellBounds.Height - imageHeight;
                 // The container confines the clip to this cell and restores the caller's graphics
                 // state afterwards. A 30-pixel cell with a 16-pixel image draws it 7 pixels down,
                 // and an image as tall as the cell or taller is drawn at the top.
                 var container = graphics.BeginContainer();
-                graphics.SetClip(cellBounds);
-                if (heightDiff > 0)
-                    graphics.DrawImageUnscaled(Image, new Point(cellBounds.Location.X, cellBounds.Location.Y + heightDiff / 2));
-                else
-                    graphics.DrawImageUnscaled(Image, cellBounds.Location);
-                graphics.EndContainer(container);
+                try
+                {
+                    graphics.SetClip(cellBounds);
+                    if (heightDiff > 0)
+                        graphics.DrawImageUnscaled(currentImage, new Point(cellBounds.Location.X, cellBounds.Location.Y + heightDiff / 2));
+                    else
+                        graphics.DrawImageUnscaled(currentImage, cellBounds.Location);
+                }
+                finally
+                {
+                    // The caller gets its graphics state back even when the drawing fails.
+                    graphics.EndContainer(container);
+                }
             }
+        }
+    }
+
+    // Tells whether an image can still be read, and words the error for one that cannot.
+    internal static class DataGridViewImageCheck
+    {
+        internal static bool TryGetHeight(Image image, out int height)
+        {
+            try
+            {
+                height = image.Height;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // A disposed image answers even a simple property read with this exception.
+                height = 0;
+                return false;
+            }
+        }
+
+        internal static string Describe(string owner)
+        {
+            return "The image of the " + owner + " cannot be read. It has probably been disposed.";
+        }
+
+        // Null is accepted, because it clears the image.
+        internal static void RequireReadable(Image image, string owner)
+        {
+            int height;
+            if (image != null && !TryGetHeight(image, out height))
+                throw new ArgumentException(Describe(owner), "value");
         }
     }
 
@@ -113,7 +179,10 @@
 
             set {
                 if (this.image != value)
+                {
+                    DataGridViewImageCheck.RequireReadable(value, "column");
                     this.image = value;
+                }
             }
         }
 
